A linked outfit model (one with a source state) copies its source's mask and cuff decision in LateUpdate. Every model runs at the same execution order, though, and Unity does not fix the order among them. When the linked model happens to run first, it reads the source's mask and EffectiveCuffed from the previous frame. For one frame the two models can disagree, for example one showing the cloak while the other has dropped it. A linked model should always follow the decision its source makes in the same frame, whatever order the scripts run in.

Right now LateUpdate does all of a model's per-frame work in one pass. It picks the mask from SourceState.AlternateMask when a source is set, or from its own alternateMask otherwise. When HasPlayerBinding is set it passes that value through PromeiaOutfitNetwork.Mask, then runs Apply. For a linked model it then returns after Step(SourceState.EffectiveCuffed, Time.deltaTime). A standalone model instead works out holding, interacting, emote and dead and calls Evaluate, which sets EffectiveCuffed through Step.

The weak point is the read of SourceState.AlternateMask and SourceState.EffectiveCuffed. Those values are only current if the source's own LateUpdate has already run this frame. The class carries [DefaultExecutionOrder(200)], and the summary says this is meant to put it after default-order scripts. That holds, but every PromeiaOutfitState shares the order 200, and among equal orders Unity promises no sequence. So whether a linked model sees this frame's decision or last frame's depends on an order nobody controls. It can change between scenes or after objects are re-created.

Here is a concrete case. In frame N the player grabs an item, so the source's holding flag becomes true and its decision flips from cuffed to not cuffed. Suppose the linked model's LateUpdate runs first. It reads EffectiveCuffed as true, which is left over from frame N−1, and calls Step(true, …). If it copies pose or its own Pose.Blend is above .98, its cloak renderers stay enabled and its breast physics stays paused. Then the source runs, steps with false and hides its cloak. For that frame one model wears the cloak and the other does not. In frame N+1 the linked model catches up. The reverse change, from busy back to idle, lags the same way. The mask can lag too. If the source's mask changes in frame N and the linked model has no player binding of its own, the linked model keeps normalizing the old mask for one frame.

The fix I want is for the linked model to bring its source up to date before it reads from it. I will move the body of LateUpdate into a private Refresh method and have LateUpdate just call it. Refresh records Time.frameCount in a new evaluatedFrame field and returns at once if it has already run this frame. At the top of Refresh, when SourceState is set and isActiveAndEnabled, the linked model calls SourceState.Refresh() before it reads AlternateMask. The source's own LateUpdate may come later in the same frame. It then finds the frame already stamped and does nothing, so the pose, the cloak and the spark advance exactly once per frame for each component. Time.deltaTime is the same inside one frame, so it does not matter which caller triggers the step.

The code suggests a few other approaches. One is to give linked models a higher execution order than sources. Both are the same class, though, so one DefaultExecutionOrder attribute cannot separate them. Splitting the class would break the other code that calls GetComponent<PromeiaOutfitState>() and reads AlternateMask. A second is to let the source push its decision into its linked models. But the source keeps no list of the models that point at it, and keeping one in sync when models are destroyed is more fragile than having the pull happen once per frame. A third is to leave the lag and rely on the one-frame catch-up. The spark effect and breast-physics pause make that visible, so I will not.

The frame stamp is set before the source is followed, not after. That matters if SourceState references ever form a loop. Say A's source is B and B's source is A. A stamps itself and refreshes B. B stamps itself and calls A.Refresh, which returns at once. B then reads whatever A holds, which is no worse than today, and nothing recurses without end. A longer chain, where the source has its own source, refreshes from the root down, which is exactly the order I want.

I check isActiveAndEnabled before refreshing the source so that a disabled or inactive source is not evaluated behind its own back. Today a disabled source's LateUpdate does not run, and a linked model reads its frozen EffectiveCuffed. That stays the same. BindMasked sets enabled = true and SourceState = null on masked models, so masked enemies never take this path. They simply keep evaluating on their own once per frame as before.

Pulse does not go through Refresh. It still calls Step(false, 0, false) directly and extends pulseUntil, and it does not touch evaluatedFrame. The control code pulses the source when a player action starts. That probably happens during Update, before any LateUpdate, so the source's refresh later that frame sees the raised pulseUntil as it does today. A linked model refreshes the source first and then reads its now-current false. A pulse fired after a linked model has already refreshed in the same frame would still reach that model one frame late. No caller seems to pulse from LateUpdate, so I will leave that case alone.

Apply, Step and Evaluate keep their public signatures, so the existing callers that use Apply, BindPlayer, Rebind, Pulse and AlternateMask work unchanged. The new field and method are private. Nothing in the network mask, the protocol or the stored alternateMask changes. The file header and the summary on the execution order need rewording so they describe the per-frame, source-first behaviour. The comment above the linked branch also changes, since that branch now reads this frame's decision.

A test should build a source and a linked PromeiaOutfitState. It should change the source's inputs so its decision flips, then call the linked model's LateUpdate before the source's. The linked model's EffectiveCuffed and CloakVisible should match the source's within that same frame. A second check should call LateUpdate twice on one component in a single frame and confirm that Pose.Blend moves by only one step. That pins down the once-per-frame guarantee that the forced refresh depends on.

@@ -1,8 +1,9 @@
 /*
- * Holds per-model outfit state and decides each frame whether the model shows the cuffed pose and
- * cloak. LateUpdate takes the mask from the source state or itself, replaces it with the network
- * record when bound to a player, and normalizes it. A linked model then mirrors the source's
- * EffectiveCuffed. A standalone model judges its player's or masked enemy's activity through
+ * Holds per-model outfit state and decides, at most once per frame, whether the model shows the
+ * cuffed pose and cloak. LateUpdate first brings an enabled source state up to date for this frame,
+ * takes the mask from the source state or itself, replaces it with the network record when bound
+ * to a player, and normalizes it. A linked model then mirrors the source's EffectiveCuffed from the
+ * same frame. A standalone model judges its player's or masked enemy's activity through
  * PromeiaVisualPolicy. Step drives the pose, cloak renderers, spark effect, first-person hands and
  * breast physics.
  */
@@ -19,7 +20,8 @@
 	}
 
 	/// <summary>
-	/// Order 200 makes this LateUpdate run after default-order scripts.
+	/// Order 200 makes this LateUpdate run after default-order scripts. Models sharing this order run
+	/// in no fixed sequence, so a linked model refreshes its source itself before reading it.
 	/// </summary>
 	[DefaultExecutionOrder(200)]
 	public sealed class PromeiaOutfitState : MonoBehaviour {
@@ -31,6 +33,7 @@
 		[System.NonSerialized] public PromeiaOutfitState SourceState;
 		public PromeiaCloakSpark CloakSpark;
 		private bool initialVisibilitySettled, firstPersonBound;
+		private int evaluatedFrame = -1;
 		private float pulseUntil, clearSince = -1f;
 		private Renderer[] firstPersonHands = new Renderer[0];
 		private PromeiaSecondaryMotion secondaryMotion;
@@ -86,12 +89,25 @@
 		}
 		public void Evaluate(bool holding, bool interacting, bool emote, bool dead, float dt, bool immediate = false) { Step(PromeiaVisualPolicy.Cuffed(alternateMask, holding, interacting, emote, dead), dt, immediate); }
 		private void Awake() { Rebind(); }
-		private void LateUpdate() {
-			byte state = SourceState ? SourceState.AlternateMask : alternateMask;
+		private void LateUpdate() { Refresh(); }
+		/// <summary>
+		/// Runs this frame's decision at most once. A linked model refreshes an enabled source first,
+		/// so it reads the source's mask and EffectiveCuffed from this frame whichever LateUpdate runs
+		/// first.
+		/// </summary>
+		private void Refresh() {
+			int frame = Time.frameCount;
+			if (evaluatedFrame == frame) return;
+			// Stamped before following the source, so a chain that loops back ends here.
+			evaluatedFrame = frame;
+			PromeiaOutfitState source = SourceState;
+			if (source && source.isActiveAndEnabled) source.Refresh();
+			byte state = source ? source.AlternateMask : alternateMask;
 			if (HasPlayerBinding) state = PromeiaOutfitNetwork.Mask(PlayerClientId, CharacterId, state);
 			Apply(state);
-			// Linked models skip their own activity checks and follow the source's decision.
-			if (SourceState) { Step(SourceState.EffectiveCuffed, Time.deltaTime); return; }
+			// Linked models skip their own activity checks and follow the source's decision for
+			// this frame.
+			if (source) { Step(source.EffectiveCuffed, Time.deltaTime); return; }
 			bool holding = false, interacting = false, emote = false, dead = Corpse;
 			if (Player) {
 				holding = Player.isHoldingObject || Player.currentlyHeldObject || Player.currentlyHeldObjectServer || Player.isGrabbingObjectAnimation || Player.activatingItem;
